The "put in" button on the RongLian panel decides which soul goes into each slot in a fragile way. It keeps one max-level flag per item in a separate list and pairs each flag with a dictionary key by counting how far the enumeration has got. That only works while the dictionary happens to enumerate keys in insertion order. It also writes into the dictionary while walking its keys.

The fill step should follow a clear, explicit order: max-level souls first, then others, each in backpack order. Which items end up in which slot, and in what counts, must stay exactly as it is today.

PutInBtnOnClick does three jobs one after another. It builds `maxLevelCount`, a map from item id to the summed stack count of matching souls in the backpack. It takes one unit off for each slot that already holds an item. Then it fills the empty slots from what is left.

Alongside the map it grows `XListType`, a list of booleans. A `true` is added when an id first enters the map from the max-level branch, and a `false` when it first enters from the later loop over non-max souls. Nothing stores which id a flag belongs to. The link is purely positional.

The batch branch for slot 1 rebuilds that link. It runs `foreach` over `maxLevelCount.Keys`, increments `index` for every key, and reads `XListType[index]`.

This pairing is correct only if the dictionary hands back its keys in the order they were inserted. In practice a dictionary that has never had a key removed does behave that way. It is not a documented guarantee, though, and the whole slot-1 choice in batch mode rests on it. If the order ever differs, a non-max stack could be placed as though it were max-level, and the flags would be read against the wrong ids without any error.

The fill loops have a second awkwardness. All three slots walk `maxLevelCount.Keys` with `foreach` and assign `maxLevelCount[key]` inside the loop body. This only works because every assignment is followed at once by `break`.

On the runtime this game probably runs on, overwriting an existing value counts as a modification of the collection. Any further step of that enumeration would throw. The code is one missing `break` away from failing at runtime.

The batch fallback has a small oddity of its own. It uses `-1` in `maxCountIndex` to mean "no positive id seen yet", while the same variable otherwise holds an item id. That mixes a sentinel with real data.

The fix I want is to keep the insertion order explicitly. I will keep a `List<int>` of candidate ids, added at exactly the point where an id first enters `maxLevelCount`. I will also keep a `HashSet<int>` of max-level ids.

Every step that cares about order then walks that list and looks counts up by id. Nothing enumerates the dictionary any more. Writing a count back while walking a plain list is always safe.

I considered keeping `XListType` and pairing it with the new list by index. A set lookup says directly what is meant, so I prefer it. A sorted map is not an option either, because the order that matters is backpack order with max-level ids first, not id order.

The set is equivalent to the old flags. In the old code an id's flag is `true` exactly when it was first added in the max-level branch. All max-level items are processed in the first loop, before any non-max item is merged in the second loop. So any id ever seen in the max-level branch was first added there.

Adding the id to `maxLevelIds` every time the max-level branch sees it therefore gives the same answer. The duplicate adds are harmless. The list preserves the old insertion order exactly: max-level ids by first appearance, then the new non-max ids by first appearance.

The fill itself moves into small helpers placed next to PutInBtnOnClick. `PutInSlot` builds the `CItem` and calls `SetSate(Item, ...)`. `PutInOneUnit` places one unit of the first id whose remaining count is positive, and takes that unit off its count.

`PutInBatchStack` walks the candidate list once. It places the first max-level id with at least 3 units and sets that count to 0. Otherwise it places the first positive id with its full count and then zeroes it.

I track "have I seen a positive id" with a bool rather than a `-1` sentinel. The non-batch slot 1 and slots 2 and 3 all call `PutInOneUnit`, which removes three copies of the same loop. The `isEnough` check also walks the list instead of the keys. It asks the same question, whether any remaining count is non-zero, and the answer does not depend on order.

Several things stay as they are. The slot-subtraction step already looks ids up with `TryGetValue` and does not depend on order, so I leave it untouched. The checks that show tips 5729 and 5720 are unchanged. The public slot fields `m_RightItemCtrl_1` to `m_RightItemCtrl_3` keep their names and contents; the equip list panel reads their state and `m_itemCtrl.Item.ItemId`, and it will see the same values as before.

Two comments become false and need mending. One says stacks are summed "with one flag". The other says an id already present "keeps its earlier flag". Both will speak of the candidate order and the max-level set instead.

Here is a worked example. The backpack holds max-level A as one stack of 2, max-level B as stacks of 4 and 1, and non-max C with 1. All slots are empty.

In batch mode, both the old and the new code give the order A, B, C with counts 2, 5, 1. A has only 2 units and does not qualify. B is max-level with 5 units, so slot 1 takes B with 5 and B drops to 0.

Outside batch mode, both give A with 1 in slot 1 and A with 1 in slot 2, leaving A at 0. Slot 3 gets B with 1, leaving B at 4.

A second example checks the fallback. Max-level A has 2 units and B has 5, but B is not max-level. In batch mode no max-level id has 3 units. Both the old and the new code fall back to the first positive id, so slot 1 gets A with 2, as the existing comment on slot 1 describes.

A test should pin down several things. It should check the placement order when max-level and non-max stacks of the same quality are mixed in the backpack. It should check that in batch mode a qualifying max-level stack wins over an earlier non-qualifying one. It should check the fallback to the first positive id when none qualifies. It should check that a soul split across several stacks is counted once, at the position of its first stack. Finally, it should check the edge where a slot already holds an item: one unit is still taken off that id before the fill, and with everything used up the call ends in tip 5720.

@@ -278,16 +278,78 @@
     }
 
     #region
+    //放入物品到物品框
+    void PutInSlot(StarSoulEquipInfo vSlot, int vItemId, int vCount)
+    {
+        CItem xAddCItem = new CItem();
+        xAddCItem.ItemId = vItemId;
+        vSlot.SetSate(StarSoulEquipInfo.EState.Item, xAddCItem, vCount);
+    }
+
+    // Puts one unit of the first id in vIds whose remaining count is positive into vSlot and takes
+    // it off that count; does nothing when no id has units left.
+    void PutInOneUnit(StarSoulEquipInfo vSlot, List<int> vIds, Dictionary<int, int> vCounts)
+    {
+        for (int i = 0; i < vIds.Count; ++i)
+        {
+            int itemId = vIds[i];
+            int countVal = vCounts[itemId];
+            if (countVal > 0)
+            {
+                vCounts[itemId] = countVal - 1;
+                PutInSlot(vSlot, itemId, 1);
+                return;
+            }
+        }
+    }
+
+    // Puts a whole stack into vSlot for batch mode: the first max-level id with at least 3 units,
+    // else the first id with a positive count; the chosen id's count drops to 0.
+    void PutInBatchStack(StarSoulEquipInfo vSlot, List<int> vIds, HashSet<int> vMaxLevelIds, Dictionary<int, int> vCounts)
+    {
+        int firstPositiveId = 0;
+        bool hasPositive = false;
+        for (int i = 0; i < vIds.Count; ++i)
+        {
+            int itemId = vIds[i];
+            int countVal = vCounts[itemId];
+            if (countVal <= 0)
+            {
+                continue;
+            }
+            //优先放进去的item是满级的
+            if (vMaxLevelIds.Contains(itemId) && countVal >= 3)
+            {
+                vCounts[itemId] = 0;
+                PutInSlot(vSlot, itemId, countVal);
+                return;
+            }
+            if (!hasPositive)
+            {
+                firstPositiveId = itemId;
+                hasPositive = true;
+            }
+        }
+        //否则放入第一个可放的item
+        if (hasPositive)
+        {
+            PutInSlot(vSlot, firstPositiveId, vCounts[firstPositiveId]);
+            vCounts[firstPositiveId] = 0;
+        }
+    }
+
     //放入
     void PutInBtnOnClick()
     {
         // Builds maxLevelCount, item id to summed stack count of matching souls in the backpack,
-        // while XListType gets one flag per id in the order the ids are first added: true for
-        // max-level souls, false otherwise. Max-level ids are added first, so their flags lead the
-        // list.
+        // and candidateIds, the ids in the order they are first added; maxLevelIds holds the ids
+        // of max-level souls. Max-level ids are added first, so they lead candidateIds. Every
+        // later step walks candidateIds, never the dictionary itself, so the order does not rest
+        // on how the dictionary enumerates its keys.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         List<CItem> XList = new List<CItem>();
-        List<bool> XListType = new List<bool>();
+        List<int> candidateIds = new List<int>();
+        HashSet<int> maxLevelIds = new HashSet<int>();
         Dictionary<int, int> maxLevelCount = new Dictionary<int, int>();
         var mItem = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
         int itemCount = mItem.Count;
@@ -319,8 +381,8 @@
             if (GameManager.gameManager.PlayerDataPool.StarSoulData.GetStarSoulLevel(xTemp.ID) >= xTemp.MaxLevel)
             {
                 int itemVal;
-                // Stacks of one id are summed; stacks of 4 and 2 give 6 under one key with one
-                // flag.
+                // Stacks of one id are summed; stacks of 4 and 2 give 6 under one key at one
+                // position in candidateIds.
                 if (maxLevelCount.ContainsKey(xItem.ItemId)
                     && maxLevelCount.TryGetValue(xItem.ItemId, out itemVal))
                 {
@@ -328,9 +390,10 @@
                 }
                 else
                 {
-                    XListType.Add(true);
+                    candidateIds.Add(xItem.ItemId);
                     maxLevelCount.Add(xItem.ItemId, xItem.ItemCount);
                 }
+                maxLevelIds.Add(xItem.ItemId);
 
                 continue;
             }
@@ -338,7 +401,8 @@
         }
         // 不是满级的灵魂
         int xCount = XList.Count;
-        // Non-max souls are merged in afterwards; an id already present keeps its earlier flag.
+        // Non-max souls are merged in afterwards; an id already present keeps its earlier position
+        // and, if it is a max-level id, stays one.
         for (int i = 0; i < xCount; ++i)
         {
             xItem = XList[i];
@@ -350,7 +414,7 @@
             }
             else
             {
-                XListType.Add(false);
+                candidateIds.Add(xItem.ItemId);
                 maxLevelCount.Add(xItem.ItemId, xItem.ItemCount);
             }
         }
@@ -399,16 +463,12 @@
         //是否达到放入的下限
         bool isEnough = false;
         // Any id whose remaining count is non-zero means something can still be put in.
-        foreach (var key in maxLevelCount.Keys)
-        {
-            var val = 0;
-            if (maxLevelCount.TryGetValue(key, out val))
-            {
-                if (val != 0)
-                {
-                    isEnough = true;
-                    break;
-                }
+        for (int i = 0; i < candidateIds.Count; ++i)
+        {
+            if (maxLevelCount[candidateIds[i]] != 0)
+            {
+                isEnough = true;
+                break;
             }
         }
 
@@ -431,97 +491,24 @@
         // id is placed.
         if (m_RightItemCtrl_1.GetState() == StarSoulEquipInfo.EState.Empty)
         {
-            //记录插入了满级武魂
-            int maxCountIndex = -1;
-            int index = -1;
-            bool IsMaxCount = false;
-            foreach (var key in maxLevelCount.Keys)
-            {
-                // Counts keys as they are enumerated, to read the XListType flag at the same
-                // position.
-                index++;
-                int itemAddCountVal;
-                if (maxLevelCount.TryGetValue(key, out itemAddCountVal))
-                {
-                    if (itemAddCountVal > 0)
-                    {
-                        CItem xAddCItem = new CItem();
-                        xAddCItem.ItemId = key;
-                        //优先放进去的item是满级的
-                        if (PlayerPreferenceData.IsOpenPiLiangRongLian)
-                        {
-                            if (maxCountIndex == -1)
-                            {
-                                maxCountIndex = key;
-                            }
-
-                            if (XListType[index] == true && itemAddCountVal >= 3)
-                            {
-                                maxLevelCount[key] = 0;
-                                m_RightItemCtrl_1.SetSate(StarSoulEquipInfo.EState.Item, xAddCItem, itemAddCountVal);
-                                IsMaxCount = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            maxLevelCount[key] = itemAddCountVal - 1;
-                            m_RightItemCtrl_1.SetSate(StarSoulEquipInfo.EState.Item, xAddCItem, 1);
-                            break;
-                        }
-                    }
-
-                }
-
-            }
-            if (maxCountIndex != -1 && !IsMaxCount)
-            {
-                //否则放入第一个可放的item
-                CItem xAddCItem = new CItem();
-                xAddCItem.ItemId = maxCountIndex;
-                m_RightItemCtrl_1.SetSate(StarSoulEquipInfo.EState.Item, xAddCItem, maxLevelCount[maxCountIndex]);
-                maxLevelCount[maxCountIndex] = 0;
+            if (PlayerPreferenceData.IsOpenPiLiangRongLian)
+            {
+                PutInBatchStack(m_RightItemCtrl_1, candidateIds, maxLevelIds, maxLevelCount);
+            }
+            else
+            {
+                PutInOneUnit(m_RightItemCtrl_1, candidateIds, maxLevelCount);
             }
         }
         // Slots 2 and 3 each take one unit of the first id still positive; in batch mode they are
         // locked and skipped here.
         if (m_RightItemCtrl_2.GetState() == StarSoulEquipInfo.EState.Empty)
         {
-            foreach (var key in maxLevelCount.Keys)
-            {
-                int itemAddCountVal;
-                if (maxLevelCount.TryGetValue(key, out itemAddCountVal))
-                {
-                    if (itemAddCountVal > 0)
-                    {
-                        CItem xAddCItem = new CItem();
-                        xAddCItem.ItemId = key;
-
-                        maxLevelCount[key] = itemAddCountVal - 1;
-                        m_RightItemCtrl_2.SetSate(StarSoulEquipInfo.EState.Item, xAddCItem, 1);
-                        break;
-                    }
-                }
-            }
+            PutInOneUnit(m_RightItemCtrl_2, candidateIds, maxLevelCount);
         }
         if (m_RightItemCtrl_3.GetState() == StarSoulEquipInfo.EState.Empty)
         {
-            foreach (var key in maxLevelCount.Keys)
-            {
-                int itemAddCountVal;
-                if (maxLevelCount.TryGetValue(key, out itemAddCountVal))
-                {
-                    if (itemAddCountVal > 0)
-                    {
-                        CItem xAddCItem = new CItem();
-                        xAddCItem.ItemId = key;
-
-                        maxLevelCount[key] = itemAddCountVal - 1;
-                        m_RightItemCtrl_3.SetSate(StarSoulEquipInfo.EState.Item, xAddCItem, 1);
-                        break;
-                    }
-                }
-            }
+            PutInOneUnit(m_RightItemCtrl_3, candidateIds, maxLevelCount);
         }
     }
 
